Chat lines shown over the player portrait overwrite each other. When a second line arrives while the bubble is still up, the first is replaced at once, so in a busy table most lines flash by unread. Lines should instead wait their turn: each one stays for its own show time, and two taps move on to the next waiting line rather than closing everything. The backlog must stay short so the bubble never runs far behind the table. The table also needs a StopShowingChat call that closes the bubble and forgets anything still waiting.

Today the chat bubble holds exactly one line. StartShowingChat creates the bubble the first time if needed. After that it sets mIsShowingChat, loads mChatShowTimer with pTimer, zeroes mChatTapCount, writes the text and sets the animator's "Animstate" to 1. It does not check whether a line is already up. Update counts the timer down and closes the bubble when it reaches zero or when mChatTapCount passes 1. Closing means zeroing the counters, clearing mIsShowingChat and setting "Animstate" back to 0.

The cause of the lost lines is plain. A second call to StartShowingChat while mIsShowingChat is true runs the same assignments again. The text is swapped and the timer restarts. Take line A with a five second timer at t=0 and line B with five seconds at t=2. Today A is readable for two seconds, B shows from t=2 to t=7, and the bubble then closes. With three or four lines in quick succession, only the last survives long enough to read. The table's UI code feeds every incoming chat line straight into StartShowingChat with its own timer. The portrait is the only place that can decide to hold a line back.

What I want is a small first-in, first-out buffer beside the single visible line. A line that arrives while the bubble is showing goes into the buffer together with the pTimer it came with. The visible line then runs its course. When it expires, or the player taps twice, the next buffered line takes its place with its own full show time. The bubble closes only once the buffer is empty. In the example, A shows from 0 to 5, B from 5 to 10, and the bubble closes at t=10.

I am keeping each line's own timer rather than sharing one. The caller already decides per line how long it deserves, and that decision should survive the wait. A Queue of KeyValuePair of string and float holds both. Both types come from System.Collections.Generic, which the file already imports for List, so no new using is needed.

An unbounded queue would be a problem of its own. If lines arrive faster than they expire, the bubble would drift further and further behind the table. I cap the waiting lines at a small constant, MaxQueuedChatLines, set to 4. When the cap is reached, the oldest waiting line is dropped before the new one is enqueued, so recent chatter always wins. The line already on screen is never cut short by this. For example, if six lines arrive at once, the first shows and lines two to five wait. When the sixth arrives, line two is dropped, leaving three, four, five and six. I considered making the cap a public inspector field. The seat objects are built in code with no reason to tune it, and a new serialized field is more surface than this needs, so it stays a private constant.

The two exits in Update now do almost the same thing: reset the tap count, then either show the next line or close. That logic currently appears twice, copied line for line. I pull it into one private helper, AdvanceChat. It zeroes mChatTapCount, dequeues and shows the next line if there is one, and otherwise does the old close sequence with "Animstate" 0. A second helper, ShowChatLine, holds the assignments StartShowingChat used to do inline. The comment about restarting the timer and tap count moves with those assignments, because they are now the place where it is true.

The early return on timer expiry stays. Its comment described the frame where "the bubble" expires. It now has to say "a line", because expiry may lead straight to the next line instead of a close. The reason for the return still holds: a tap landing on that frame must not count toward dismissing the line that has just appeared.

When one line hands over to the next, the animator already sits at "Animstate" 1. Setting it to 1 again changes nothing, so the bubble stays open and only the text changes. I think that is the right look. Bouncing to 0 and back to 1 in one frame would probably not retrigger the transition anyway, and a close-and-reopen per line would be noisy at a busy table.

Two taps used to mean "close". Now they mean "done with this line". If nothing is waiting, the result is the same as before: the bubble closes. If something is waiting, the next line appears and the tap count starts from zero. A player who wants the bubble gone must then tap through the backlog, which is at most four more lines. That cost is small, and it follows from the bounded queue.

StopShowingChat is the explicit flush. It clears the queue and, if a line is up, calls AdvanceChat. With an empty queue that takes the close branch. If nothing is showing, it only clears the queue and returns. That matters because mChatAnimator may still be null if no bubble was ever built. The early return keeps the helper from touching it.

There is an ordering subtlety around Start. Start resets mChatAnimator, mChatText and the chat flags. It is possible that another script calls StartShowingChat on a freshly added component before its Start runs. To keep the queue from ever being null, I initialise it at its declaration. In Start I only clear it, next to the other chat resets. That matches the way Start already resets every chat field.

Edge cases. A pTimer of zero or less, queued or not, expires on the next Update because the check is "<= 0.0f", and the line after it takes over at once. That matches how such a timer behaved before, just chained. A call while nothing is showing bypasses the queue completely and behaves exactly as today, so a lone line still shows immediately. The class summary promises a bubble that closes after a timer or two taps. I reword it so it describes lines shown in turn. The field comment on mChatTapCount changes the same way.

Nothing outside the chat code moves. HideAll, DimAllCards and the card methods do not touch the bubble today and still don't. The signature of StartShowingChat is unchanged, so the table's call with a line and a timer compiles and behaves as before when the bubble is idle. The only difference is when it is busy, which is the point of the change.

A test should pin down several things. Two lines in quick succession both appear, in order, each for its own timer. Two taps with lines waiting advance rather than close, and two taps with none waiting close as before. A tap on the frame a line expires is ignored. A fifth waiting line pushes out the oldest waiting one, not the visible one. StopShowingChat sets "Animstate" to 0 and leaves no line to reappear when a new one arrives later.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Portrait of the local player: held cards, cash, turn timer with glow, spinning portrait, a chat
-/// bubble that closes after a timer or two taps, and a profile picture loaded from a URL.
+/// bubble that shows queued lines in turn, each until its timer or two taps, and a profile picture
+/// loaded from a URL.
 /// </summary>
 public class PlayPlayerPortrait : MonoBehaviour
 {
@@ -57,9 +58,18 @@
   private bool mIsShowingChat;
   private float mChatShowTimer;
   /// <summary>
-  /// Taps seen while a bubble is up; the second tap closes it.
+  /// Taps seen while a line is up; the second tap moves on to the next waiting line or closes the
+  /// bubble.
   /// </summary>
   private int mChatTapCount;
+  /// <summary>
+  /// Lines that arrived while another was up, oldest first, each with the show time it came with.
+  /// </summary>
+  private Queue<KeyValuePair<string, float>> mChatQueue = new Queue<KeyValuePair<string, float>>();
+  /// <summary>
+  /// Most lines kept waiting; a line arriving when this many wait pushes out the oldest of them.
+  /// </summary>
+  private const int MaxQueuedChatLines = 4;
 
   //--| Profile picture |--
   private string mProfilePicURL;
@@ -101,6 +111,7 @@
     mIsShowingChat = false;
     mChatShowTimer = 0.0f;
     mChatTapCount = 0;
+    mChatQueue.Clear();
 
     mProfilePicURL = String.Empty;
   }
@@ -145,19 +156,16 @@
       trans.eulerAngles = new Vector3(0.0f, mNumberChanger.GetVal(), 0.0f);
     }
 
-    //--| Remove speech bubble after timer or 2 taps
+    //--| Move the speech bubble on to the next line, or remove it, after timer or 2 taps
     if (mIsShowingChat)
     {
       mChatShowTimer -= Time.deltaTime;
 
       if (mChatShowTimer <= 0.0f)
       {
-        mChatTapCount = 0;
-        mIsShowingChat = false;
-        mChatShowTimer = 0.0f;
-        mChatAnimator.SetInteger("Animstate", 0);
-        // Returning here skips the tap check, so a tap on the frame the bubble expires is not
-        // counted for the next bubble.
+        AdvanceChat();
+        // Returning here skips the tap check, so a tap on the frame a line expires is not
+        // counted for the next line.
         return;
       }
 
@@ -166,13 +174,11 @@
         mChatTapCount++;
       }
 
-      // The first tap only counts; the bubble closes on the second.
+      // The first tap only counts; the second moves on to the next waiting line or closes the
+      // bubble when none is waiting.
       if (mChatTapCount > 1)
       {
-        mChatTapCount = 0;
-        mIsShowingChat = false;
-        mChatShowTimer = 0.0f;
-        mChatAnimator.SetInteger("Animstate", 0);
+        AdvanceChat();
       }
     }
   }
@@ -231,6 +237,35 @@
   }
 
   //--| Private Methods |-------------------------------------------------------
+  //--| Function to show the next waiting chat line, or close the bubble when none is left |--
+  private void AdvanceChat()
+  {
+    mChatTapCount = 0;
+
+    if (mChatQueue.Count > 0)
+    {
+      // The bubble stays open; only the text and timer change for the next line.
+      KeyValuePair<string, float> next = mChatQueue.Dequeue();
+      ShowChatLine(next.Key, next.Value);
+      return;
+    }
+
+    mIsShowingChat = false;
+    mChatShowTimer = 0.0f;
+    mChatAnimator.SetInteger("Animstate", 0);
+  }
+
+  //--| Function to put one chat line in the bubble |--
+  private void ShowChatLine(string pChatText, float pTimer)
+  {
+    mIsShowingChat = true;
+    mChatShowTimer = pTimer;
+    mChatTapCount = 0;
+    // Restarts the timer and tap count, so each line gets its own full pTimer.
+    mChatText.text = pChatText;
+    mChatAnimator.SetInteger("Animstate", 1);
+  }
+
   private void SetCardSprites(Image[] pCardObjectsImg, MpPlayingCard[] pCards)
   {
     GenLog.Assert(!(pCardObjectsImg == null));
@@ -438,12 +473,34 @@
       AddSpeechBubble();
     }
 
-    mIsShowingChat = true;
-    mChatShowTimer = pTimer;
-    mChatTapCount = 0;
-    // Restarts the timer and tap count, so a new message gets the full pTimer.
-    mChatText.text = pChatText;
-    mChatAnimator.SetInteger("Animstate", 1);
+    // A line that arrives while another is up waits its turn instead of replacing it.
+    if (mIsShowingChat)
+    {
+      if (mChatQueue.Count >= MaxQueuedChatLines)
+      {
+        // Drop the oldest waiting line so the bubble never falls far behind the conversation.
+        mChatQueue.Dequeue();
+      }
+
+      mChatQueue.Enqueue(new KeyValuePair<string, float>(pChatText, pTimer));
+      return;
+    }
+
+    ShowChatLine(pChatText, pTimer);
+  }
+
+  //--| Function to close the speech bubble and drop any waiting chat lines |--
+  public void StopShowingChat()
+  {
+    mChatQueue.Clear();
+
+    if (!mIsShowingChat)
+    {
+      return;
+    }
+
+    // With the queue empty this closes the bubble.
+    AdvanceChat();
   }
 
   //--| Function to show joker overlays |--
